In the course documentation dialog, a new entry that has not been saved yet is lost as soon as staff select another child or click an existing entry to look something up. During a lesson people jump between children all the time, so half-written observations disappear without warning.

An unsaved new entry should stay with its child while the dialog is open and be back in the form when staff return to that child or choose to add a new entry. Choosing "new" while already on a new entry must still clear the form. Unsaved changes to existing entries may still be discarded.

The form on the right serves one entry at a time, and nothing remembers what was in it. When the selected child changes, OnSelectedParticipantChanged starts LoadRecordsAsync, and the first thing that method does after raising the load version is call ResetEditor. The comment there gives a good reason: an entry id from the previous child must not stay active. The side effect is that a typed but unsaved new entry is thrown away with it.

Picking an entry from the list has the same effect by another route. OnSelectedRecordChanged ignores null and otherwise writes the entry's id and values straight into the editor fields. Whatever stood there as a new entry is overwritten, and NewRecord afterwards only offers an empty form. So looking up last week's note while writing today's costs the user today's text.

One alternative is a confirmation before leaving the form. I decide against it because the selection is a bound property: by the time a question could be answered, the list in the window has probably already moved, and refusing the change means pushing the old value back into it. It would also interrupt people many times in a lesson. Keeping the text per child needs no question and no cancelled selection.

The store is a dictionary from student id to a tuple of date, the two scale selections and the note. The tuple holds the option objects themselves, not their numbers, so restoring puts back the very instances that were selected and needs no lookup. The author name stays out of it, because the existing comment above the reset says that it carries over between entries anyway.

Timing matters for the child switch. In the changed hook SelectedParticipant already points to the new child, so the text would be filed under the wrong id. The toolkit also generates a changing hook that runs before the field is assigned, and there SelectedParticipant is still the child being left. KeepDraft therefore runs in OnSelectedParticipantChanging, and RestoreDraft runs right after ResetEditor in LoadRecordsAsync, when the new child is in place.

KeepDraft does nothing when no child is selected or when _editingRecordId is not zero. The second condition is what limits the feature to new entries: a changed existing entry belongs to a database row, and bringing it back later could overwrite a newer state of that row. If the form holds a new entry without content, any older draft for that child is removed, so a text the user has deliberately emptied does not come back.

What counts as content should be exactly what saving accepts: a participation value, an engagement value or a note that is not blank. That rule already stands as a condition in SaveRecordAsync, so I move it into HasEditorContent and use it in both places. A date changed on its own is not kept, which fits, since such a form cannot be saved either.

Take a child with id 12 and a new entry with engagement 2 and the note "hilft beim Aufbau". Today, selecting child 15 and then 12 again gives an empty form, because each switch runs ResetEditor. With the new lines, leaving child 12 stores the engagement option, the note and the date under key 12. Child 15 has no key and gets an empty form, and coming back to 12 fills in engagement 2 and the note again.

NewRecord needs some care, since it has two meanings for the user. If _editingRecordId is not zero, the user is coming back from an existing entry, and the waiting draft should appear. If it is zero, the form already shows the new entry and the button means "start over", so the draft is dropped first and the form ends up empty as it does today. Someone who comes back from an existing entry and wants a blank form after all presses the button a second time.

Saving must not leave a copy behind, or the entry just written would reappear and be saved twice. After the insert has been awaited, the draft of that student is removed, and only then does the reload run. I take the student id before the await, because the selection could change while the insert is running. In that case the switch files the text under the old child, and the removal still hits the right key. If the insert throws, the removal is skipped and the text stays available. Updating an existing entry does not touch the draft, so the reload after it shows the waiting new entry again, and the comment there has to say so.

RestoreDraft leaves the dictionary entry in place, so a later reload for the same child can bring it back once more. The view model is registered as transient and the dialog hands it its offering through Initialize, so the drafts probably live exactly as long as one open dialog, and I do not write them to disk. One existing limit remains: a reload after a slow save resets the form of whichever child is selected by then, so text typed there in the meantime can still be lost.

A test should switch from one child to another and back and find date, both selections and note unchanged, with the second child's form empty in between. It should pick an existing entry over a new one and get the text back through NewRecord, then call NewRecord again and find the form empty. It should save a new entry, switch away and back, and see no leftover. Finally, it should make the insert fail after a switch and check that the text is still there for the first child. The comment on the selected child, which says that a change clears the editor, also needs correcting.

@@ -53,8 +53,9 @@
         [ObservableProperty] private string offeringDisplayName;
         [ObservableProperty] private ObservableCollection<Student> participants = new();
         /// <summary>
-        /// Assigning a value runs OnSelectedParticipantChanged, which reloads the entry list and
-        /// clears the editor.
+        /// Assigning a value first keeps the unsaved new entry of the child being left. Then
+        /// OnSelectedParticipantChanged reloads the entry list and resets the editor to the draft
+        /// of the new child, or to an empty form if there is none.
         /// </summary>
         [ObservableProperty][NotifyPropertyChangedFor(nameof(HasSelectedParticipant))] private Student selectedParticipant;
         [ObservableProperty] private ObservableCollection<CourseRecordListItem> records = new();
@@ -97,6 +98,12 @@
         /// Counts entry loads, so only the latest load may write Records and clear IsBusy.
         /// </summary>
         private int _loadVersion;
+
+        /// <summary>
+        /// Unsaved new entries by student id, kept in memory only. Changes to existing entries are
+        /// never stored here.
+        /// </summary>
+        private readonly Dictionary<int, (DateTime Date, CourseRecordScaleOption Participation, CourseRecordScaleOption Engagement, string Note)> _drafts = new();
 
         /// <summary>
         /// Bewertungsskalen mit einer Option für "keine Angabe" – die pädagogische Einschätzung ist immer optional,
@@ -190,12 +197,19 @@
         /// </summary>
         partial void OnSelectedParticipantChanged(Student value) => _ = LoadRecordsAsync();
 
+        /// <summary>
+        /// Runs before the new value is assigned, so SelectedParticipant is still the child whose
+        /// entry is in the form.
+        /// </summary>
+        partial void OnSelectedParticipantChanging(Student value) => KeepDraft();
+
         private async System.Threading.Tasks.Task LoadRecordsAsync()
         {
             // Resets the form before loading so that no entry id from the previous child stays
-            // active for save or delete.
+            // active for save or delete. A draft of the selected child is then put back.
             int version = ++_loadVersion;
             ResetEditor();
+            RestoreDraft();
             if (SelectedParticipant == null || _offering == null)
             {
                 Records = new ObservableCollection<CourseRecordListItem>();
@@ -271,6 +285,8 @@
             // A null selection comes from NewRecord or from a reload. It is ignored here so the
             // form is not cleared twice or left half-filled.
             if (value == null) return;
+            // Must run before the id is set, because only a form in new-entry mode is kept.
+            KeepDraft();
             _editingRecordId = value.Id;
             IsEditingExisting = true;
             EditDate = value.Date;
@@ -283,10 +299,53 @@
         [RelayCommand]
         private void NewRecord()
         {
+            // In new-entry mode the command means "start over", so the draft is dropped. Coming
+            // from an existing entry, the draft is kept and shown again below.
+            if (_editingRecordId == 0 && SelectedParticipant != null)
+                _drafts.Remove(SelectedParticipant.Id);
+
             // Clearing the selection does nothing in OnSelectedRecordChanged, so the explicit
             // reset is what returns the form to new-entry mode.
             SelectedRecord = null;
             ResetEditor();
+            RestoreDraft();
+        }
+
+        /// <summary>
+        /// True when the form holds a participation value, an engagement value or a note. Decides
+        /// both whether an entry may be saved and whether a draft is worth keeping.
+        /// </summary>
+        private bool HasEditorContent
+            => SelectedParticipationOption?.Value != null
+               || SelectedEngagementOption?.Value != null
+               || !string.IsNullOrWhiteSpace(EditNote);
+
+        /// <summary>
+        /// Remembers the unsaved new entry of the selected child. An empty form removes an older
+        /// draft, and a form that holds an existing entry changes nothing.
+        /// </summary>
+        private void KeepDraft()
+        {
+            if (SelectedParticipant == null || _editingRecordId != 0) return;
+
+            if (HasEditorContent)
+                _drafts[SelectedParticipant.Id] = (EditDate, SelectedParticipationOption, SelectedEngagementOption, EditNote);
+            else
+                _drafts.Remove(SelectedParticipant.Id);
+        }
+
+        /// <summary>
+        /// Copies the draft of the selected child into the form, which must already be reset. The
+        /// draft stays stored until it is saved, replaced or discarded.
+        /// </summary>
+        private void RestoreDraft()
+        {
+            if (SelectedParticipant == null || !_drafts.TryGetValue(SelectedParticipant.Id, out var draft)) return;
+
+            EditDate = draft.Date;
+            SelectedParticipationOption = draft.Participation;
+            SelectedEngagementOption = draft.Engagement;
+            EditNote = draft.Note;
         }
 
         /// <summary>
@@ -320,8 +379,7 @@
                 return;
             }
             // Refuses an entry that has no participation value, no engagement value and no note.
-            if ((SelectedParticipationOption?.Value == null) && (SelectedEngagementOption?.Value == null)
-                && string.IsNullOrWhiteSpace(EditNote))
+            if (!HasEditorContent)
             {
                 DialogService.ShowError("Bitte erfassen Sie mindestens eine Einschätzung oder eine Beobachtung.", DialogWindow, "Eingabe erforderlich");
                 return;
@@ -342,10 +400,14 @@
                 // raises its RowVersion by one.
                 if (_editingRecordId == 0)
                 {
+                    // Read before the await, because the selection can change while it runs.
+                    int studentId = SelectedParticipant.Id;
                     await _dataService.ExecuteCommandAsync(
                         "INSERT INTO CourseRecords (StudentId, OfferingId, Date, Participation, Engagement, Note, RecordedBy, RecordedAt, RowVersion) VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, 1)",
-                        SelectedParticipant.Id, _offering.Id, date, SelectedParticipationOption?.Value,
+                        studentId, _offering.Id, date, SelectedParticipationOption?.Value,
                         SelectedEngagementOption?.Value, note, recordedBy, recordedAt);
+                    // The entry is stored now, so its draft must not come back as a new one.
+                    _drafts.Remove(studentId);
                 }
                 else
                 {
@@ -360,7 +422,8 @@
                 // The author name is saved only after the write has succeeded.
                 PersistRecordedByName(recordedBy);
                 // IsBusy is cleared before the reload because LoadRecordsAsync sets and clears the
-                // flag itself. The reload also resets the form.
+                // flag itself. The reload also resets the form and puts back a waiting draft, which
+                // can exist after an existing entry was edited.
                 IsBusy = false;
                 await LoadRecordsAsync();
             }
